When a player taps the button on the resist reward row, nothing on the row changes until the reward is confirmed as drawn. Until then the button stays lit and clickable, so an impatient player can send the same draw request several times. The row should show at once that a tap was taken and accept no further taps while the answer is outstanding. If no answer comes within a few seconds, the button should become usable again. A confirmed draw must still lock the row as it does today, and a row filled with a report must still start out clickable.

The button on this row has only two looks today. `SetData` gives it the normal atlas and an enabled collider, and `LockGetReward` gives it the grey atlas, a disabled collider and the `RESISTREWARD_GOTIT` text. Between those two moments sits the click handler, which sends the draw request and touches nothing on the row. For as long as the answer takes, the button looks and behaves as if nobody had pressed it.

Take a report whose `LongId` is 42, with taps at 0 and 0.3 seconds and a lock arriving at 0.8 seconds. Under the present lines both taps reach `OnclickGetReward`, so `SendDrawWarReport` is called twice with 42 and the same kind of sort argument. What the server does with the second call I can't tell from here; it probably refuses it, but the client has no reason to ask twice. With the new lines the first tap turns the collider off before anything is sent, the second tap hits nothing, and one request goes out. At 0.8 seconds the row locks as before.

So the row needs a third state between clickable and drawn. I could put a boolean in the click handler and return early on it, but the button would still look live, and the flag would have to be reset separately from the atlas and the collider. The sprite, the collider and the label already change together in two places, and a third copy would invite them to drift apart. I prefer a small private enum and one method, `ShowButtonState`, that derives all three from the state. `SetData`, the click handler and `LockGetReward` then only say which state they want.

Waiting needs a way out. `LockGetReward` only covers success, and nothing on this row gets told about a refused or lost request. If the tap simply disabled the button, a dropped connection would leave the player with a dead button until the row is filled again. That is worse than a duplicate request. I therefore start a timer on entering the waiting state and go back to ready when it runs out. Five seconds is my judgement: long enough for an ordinary round trip, short enough that a player can still retry.

The timer can be Unity's own `Invoke`, with `CancelInvoke` to drop it. A coroutine would also work, but it stops when the object is deactivated, while a pending `Invoke` carries on, so a view that is hidden and shown again still recovers. One limit is that `Invoke` follows the game's time scale, so a paused game stretches the wait. That seems acceptable for a report screen.

The main hazard is a stale timer. If the lock comes at 0.8 seconds and the timer still fires at 5, it would turn a drawn reward back into a clickable one. `ShowButtonState` therefore cancels any pending timer first, whatever state is being entered, and only the waiting state starts a new one. `Clear` cancels it too, so a hidden row doesn't keep a timer from a report it no longer holds. In the other direction, a confirmation that arrives after the timeout still works, because `LockGetReward` applies the drawn state without checking what came before.

Order matters in the click handler. I enter the waiting state before calling `SendDrawWarReport`. If the answer were ever handled inside that call, setting the waiting state afterwards would overwrite the drawn one and later reopen the button. With the state set first, the last word always belongs to the confirmation.

Compatibility is simple. `LockGetReward` keeps its name, its signature and its result, which matters because the war info database holds the current row in a public field and the lock is probably called through it. The waiting look reuses the grey atlas and keeps the `Claimed` label, so no new language key is needed. Filling a row still makes it clickable, even when the same report is shown again during a wait, and a confirmation still locks whichever row is registered. Tying the confirmation to a particular report would need its id passed in from outside, so I leave that alone.

A test should pin four things: two quick clicks produce one request; a row with no answer is clickable again after the timeout, with the normal atlas; a row locked during the wait is still grey and locked once the timeout has passed; and a row refilled during the wait is ready at once, so a new tap gets its full five seconds rather than the remainder of the old timer.

@@ -1,8 +1,9 @@
 /*
  * Shows the resist-reward row of a war report detail: the reward amount and a button that sends a
  * draw request for the report. SetData fills the row and registers it in the war-info database as
- * the current resist row. LockGetReward can then grey out and disable the button once the reward
- * has been drawn.
+ * the current resist row. A click greys out and disables the button while the draw request is
+ * unanswered, and gives it back if no answer comes in time. LockGetReward locks the button once
+ * the reward has been drawn.
  */
 using UnityEngine;
 
@@ -22,6 +23,15 @@
 
     private WarInfoData warinfoData;
 
+    private enum RewardButtonState {
+        Ready,      // can be clicked
+        Waiting,    // request sent, no answer yet
+        Drawn       // reward has been drawn
+    }
+
+    // Seconds to wait for the answer to a draw request before the button can be clicked again.
+    private const float DrawReplyTimeout = 5f;
+
     void Awake() {
         Btn_GetReward = transform.Find("Btn_GetReward").gameObject;
         Lbl_Get = Btn_GetReward.transform.Find("Lbl_Get").GetComponent<UILabel>();
@@ -40,15 +50,11 @@
 
         warinfoData = data.data as WarInfoData;
 
-        // Each SetData puts the button back in its clickable state, with the normal atlas and the
-        // collider on, so a row reused for another report is not left locked.
-        Lbl_Get.text = LanguageManager.Instance.GetLanguage("Claimed");
-
         Lbl_Count.text = "×" + warinfoData.ResistDamond;
 
-        Btn_GetReward.GetComponent<UISprite>().atlas = ResourceManager.instance.GetAtlas("NCommon", "NCommon");
-
-        Btn_GetReward.GetComponent<BoxCollider>().enabled = true;
+        // Each SetData puts the button back in its clickable state, so a row reused for another
+        // report is not left locked or waiting.
+        ShowButtonState(RewardButtonState.Ready);
 
         UIEventListener.Get(Btn_GetReward).onClick = OnclickGetReward;
 
@@ -56,19 +62,39 @@
     }
 
     void OnclickGetReward(GameObject go) {
+        // Wait first, then send, so that the answer always has the last word on the button.
+        ShowButtonState(RewardButtonState.Waiting);
+
         // The request carries the report's long id and the list's current sort type.
         Client.Instance.ClientSender.SendDrawWarReport(warinfoData.LongId, DatabaseManager.WarInfoDatabase.currentSortType);
     }
 
+    void OnDrawReplyTimeout() {
+        ShowButtonState(RewardButtonState.Ready);
+    }
+
+    private void ShowButtonState(RewardButtonState state) {
+        // A timer from an earlier wait must not reopen the button later.
+        CancelInvoke("OnDrawReplyTimeout");
+
+        bool ready = state == RewardButtonState.Ready;
+        Btn_GetReward.GetComponent<UISprite>().atlas = ResourceManager.instance.GetAtlas("NCommon", ready ? "NCommon" : "NCommonGrey");
+        Btn_GetReward.GetComponent<BoxCollider>().enabled = ready;
+
+        Lbl_Get.text = LanguageManager.Instance.GetLanguage(state == RewardButtonState.Drawn ? "RESISTREWARD_GOTIT" : "Claimed");
+
+        if (state == RewardButtonState.Waiting) {
+            Invoke("OnDrawReplyTimeout", DrawReplyTimeout);
+        }
+    }
+
     public void LockGetReward() {
-        Btn_GetReward.GetComponent<UISprite>().atlas = ResourceManager.instance.GetAtlas("NCommon", "NCommonGrey");
-        Btn_GetReward.GetComponent<BoxCollider>().enabled = false;
-
-        Lbl_Get.text = LanguageManager.Instance.GetLanguage("RESISTREWARD_GOTIT");
+        ShowButtonState(RewardButtonState.Drawn);
     }
 
     public override void Clear() {
         gameObject.SetActive(false);
         warinfoData = null;
+        CancelInvoke("OnDrawReplyTimeout");
     }
 }
